A calendar entry covers exactly one stretch of time. Anything that repeats, such as a weekly meeting or a daily shift, has to be entered as one separate entry per occurrence. Each of those entries then needs its own title, view and owner kept in step. Entries should be able to repeat at a fixed interval, either a given number of times or without end. Asking whether an entry is active at a moment should account for every occurrence. Callers also need a way to list the occurrences that fall inside a visible range, so a grid can draw them. Non-repeating entries must behave exactly as they do today.

Today an entry is a start date, an end date, a title, a cell view and an owner. IsActiveOn answers a single question: is the given moment inside the half-open range from startDate to endDate? Nothing in the class can express "the same thing again next week". The only way to show a repeating appointment is for the owning controller to create many entries. Each of those carries its own CellView with its own border, and editing the title or view of "the meeting" means touching every copy. That is the gap I want to close: one entry should describe a whole series.

I keep the model small. A series is described by two new values. The first is a recurrence interval: the TimeSpan between the starts of two consecutive occurrences. The second is a recurrence count: the total number of occurrences including the first, where zero means the series never ends. The existing startDate and endDate keep their meaning as the bounds of the first occurrence. Every later occurrence k is the same span shifted by k times the interval. I considered storing an "until" date instead of a count. A count is unambiguous, though, and needs no rule for an occurrence that straddles the until date. Richer rules such as "every second Tuesday" are a different feature, and a fixed interval already covers daily and weekly series.

Compatibility decides the defaults. Both new fields start at their zero values, so the interval is TimeSpan.Zero. I define an entry as recurring only when the interval is positive and the count is not exactly one. Every entry built through the existing constructors, or through the parameterless one, is therefore non-recurring. For those, IsActiveOn takes the very same expression it uses today, (this.startDate <= objDate && this.endDate > objDate), so nothing a caller sees changes. A count of one with a positive interval is also treated as a single occurrence, which is what it means.

For recurring entries the interesting part is IsActiveOn. Occurrence k is active on the half-open range from startDate plus k intervals to endDate plus k intervals. Both bounds grow with k. So among all occurrences that have already started by objDate, the one with the highest index has the latest end. If any started occurrence is still running, that one is. The highest started index is the floor of (objDate − startDate) divided by the interval. For a finite series it is clamped to count − 1. The moment is active exactly when objDate − endDate is smaller than index times the interval. One comparison is enough, even when occurrences overlap because the duration is longer than the interval.

I do the arithmetic in ticks, not by shifting DateTime values. Adding k intervals to endDate could run past DateTime.MaxValue for an endless series and throw. Comparing objDate − endDate against index × interval ticks cannot overflow. The index is at most (objDate − startDate) / interval, so the product never exceeds objDate − startDate, which is a valid TimeSpan. Moments before startDate return false straight away, which keeps the division on non-negative values.

Here is a worked example. Take a first occurrence from 2024‑01‑01 09:00 to 10:00, a seven-day interval and a count of three. For 2024‑01‑08 09:30 the present code answers false, because that moment lies after endDate. Under the new rule, objDate − startDate is 7 days 30 minutes, so the index is 1. objDate − endDate is 7 days minus 30 minutes, which is less than 1 × 7 days, so the answer is true. For 2024‑01‑22 09:30 the raw index is 3, which is clamped to 2. objDate − endDate is 21 days minus 30 minutes, not less than 14 days, so the answer is false: the third and last occurrence ended on the 15th.

The edge cases fall out of the same comparison. If startDate equals endDate, objDate − endDate equals objDate − startDate. That value is at least index × interval, so the entry is never active, just as today's comment promises for single entries. If endDate lies before startDate, the difference is larger still and the entry is again never active. I keep the constructor's existing stance of not validating the order. I only extend its comment, because the order now matters for both IsActiveOn and the new occurrence listing.

A grid that draws a week or a month must know where each occurrence sits. Probing IsActiveOn cell by cell does not tell it that. So I add a method that returns the start dates of every occurrence that overlaps a half-open range from objFrom to objTo. Occurrence k overlaps when its start is before objTo and its end is after objFrom. The end condition gives the first index directly. If objFrom is at or after endDate, the first index is (objFrom − endDate) / interval + 1. Otherwise it is zero. From there I walk forward, adding starts while k × interval is below objTo − startDate, and I stop at the count for finite series.

The "at or after" matters. With objFrom exactly equal to endDate, occurrence 0 ends at the very moment the range begins, so it must be skipped, and the formula gives index 1. For a non-recurring entry, the method returns the single startDate when the one range overlaps, and an empty list otherwise. An empty or inverted query range, or an entry whose end is not after its start, yields an empty list. That matches IsActiveOn never reporting such an entry active.

The list is returned as IList<DateTime> built from a List<DateTime>, which needs System.Collections.Generic, so that import comes in as well. Unlimited series are safe here because the query range bounds the loop. A caller asking for a very long range with a tiny interval does get a long list, and I note that only ranges the caller intends to draw should be passed. Every added start is below objTo, so AddTicks stays within the DateTime range.

The setters for the interval and count reject negative values with ArgumentOutOfRangeException. A negative interval would make the index arithmetic meaningless, and a negative count has no reading. These are new members, so no existing caller can hit those exceptions. The existing getters and setters for start, end, title, view and owner are untouched. Only the summaries of GetStartDate and GetEndDate change, to say that they describe the first occurrence of a repeating entry.

A convenience constructor takes the title, the first occurrence's bounds, the interval and the count. It chains to the existing three-argument constructor, so the fresh CellView with its one-pixel black border is still created exactly once. Then it applies the two recurrence values through the validating setters. I do not touch the IDatedEntry interface. Widening it would force every other implementation to change. Controllers that want series can work with DatedEntry directly until the interface is revisited.

Tests should pin down several behaviours. Non-recurring entries answer IsActiveOn as before, including at the exact start (true) and the exact end (false). The weekly example above gives true on the second occurrence and false after the third. An endless series is active far in the future without throwing. Overlapping occurrences with the duration longer than the interval are reported active in the overlap. A zero-length series is never active. For the listing, a query range that starts exactly at an occurrence's end excludes that occurrence. A range that ends exactly at an occurrence's start excludes it too. The count caps the list. Negative interval or count arguments throw.

Finally, I keep the file's own style throughout. Accessors use the compact brace style of the existing Get/Set pairs, methods use the block style of IsActiveOn, and the summaries use the same tone. The half-open rule stays documented where it is now, reworded to apply to each occurrence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public sealed class DatedEntry : IDatedEntry
 {
@@ -28,6 +29,18 @@
   /// The controller owning the entry
   /// </summary>
   private ICellController owner;
+
+  /// <summary>
+  /// The time between the starts of two consecutive occurrences; TimeSpan.Zero when the entry
+  /// does not repeat.
+  /// </summary>
+  private TimeSpan recurrenceInterval;
+
+  /// <summary>
+  /// The total number of occurrences of a repeating entry, including the first one; zero means
+  /// the entry repeats without end.
+  /// </summary>
+  private int recurrenceCount;
 
   #endregion
 
@@ -42,7 +55,7 @@
   public DatedEntry(string objTitle, DateTime objBegin, DateTime objEnd)
   {
     // The constructor does not check that the end comes after the start; callers must keep that
-    // order for IsActiveOn to mean anything.
+    // order for IsActiveOn and GetOccurrences to mean anything.
     this.title = objTitle;
     this.endDate = objEnd;
     this.startDate = objBegin;
@@ -53,6 +66,21 @@
   }
 
   /// <summary>
+  /// Initializes a new instance of the <see cref="DatedEntry" /> class that repeats.
+  /// </summary>
+  /// <param name="objTitle">The obj title.</param>
+  /// <param name="objBegin">The start of the first occurrence.</param>
+  /// <param name="objEnd">The end of the first occurrence.</param>
+  /// <param name="objInterval">The time between the starts of two consecutive occurrences.</param>
+  /// <param name="occurrences">The total number of occurrences, or zero to repeat without end.</param>
+  public DatedEntry(string objTitle, DateTime objBegin, DateTime objEnd, TimeSpan objInterval, int occurrences)
+    : this(objTitle, objBegin, objEnd)
+  {
+    this.SetRecurrenceInterval(objInterval);
+    this.SetRecurrenceCount(occurrences);
+  }
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="DatedEntry"/> class.
   /// </summary>
   public DatedEntry()
@@ -65,7 +93,7 @@
   #region Properties & Indexers
 
   /// <summary>
-  /// Gets the date time when the entry starts
+  /// Gets the date time when the entry (or the first occurrence of a repeating entry) starts
   /// </summary>
   /// <value>The start date.</value>
   public DateTime GetStartDate() {
@@ -83,7 +111,7 @@
   }
   
   /// <summary>
-  /// Gets the date time when the entry ends
+  /// Gets the date time when the entry (or the first occurrence of a repeating entry) ends
   /// </summary>
   /// <value>The end date.</value>
   public DateTime GetEndDate() {
@@ -135,20 +163,122 @@
   public void SetView(CellView value) {
     this.view = value;
   }
+
+  /// <summary>
+  /// Gets the time between the starts of two consecutive occurrences.
+  /// </summary>
+  public TimeSpan GetRecurrenceInterval() {
+    return this.recurrenceInterval;
+  }
+
+  /// <summary>
+  /// Sets the time between the starts of two consecutive occurrences; TimeSpan.Zero stops repeating.
+  /// </summary>
+  public void SetRecurrenceInterval(TimeSpan value) {
+    if (value < TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException("value", "The recurrence interval cannot be negative.");
+    }
+    this.recurrenceInterval = value;
+  }
+
+  /// <summary>
+  /// Gets the total number of occurrences, or zero when the entry repeats without end.
+  /// </summary>
+  public int GetRecurrenceCount() {
+    return this.recurrenceCount;
+  }
+
+  /// <summary>
+  /// Sets the total number of occurrences, or zero to repeat without end.
+  /// </summary>
+  public void SetRecurrenceCount(int value) {
+    if (value < 0)
+    {
+      throw new ArgumentOutOfRangeException("value", "The recurrence count cannot be negative.");
+    }
+    this.recurrenceCount = value;
+  }
+
+  /// <summary>
+  /// Determines whether the entry has more than one occurrence.
+  /// </summary>
+  public bool IsRecurring() {
+    return this.recurrenceInterval > TimeSpan.Zero && this.recurrenceCount != 1;
+  }
   
   #endregion
 
   #region Instance Methods
 
   /// <summary>
-  /// Determines whether the calendar entry is for the given DateTime
+  /// Determines whether the calendar entry, or any occurrence of a repeating entry, is for the given DateTime
   /// </summary>
   /// <returns></returns>
   public bool IsActiveOn(DateTime objDate )
   {
-    // The range is half-open: an entry is active from its start date up to but not including its
-    // end date, so an entry whose start equals its end is never active.
-    return (this.startDate <= objDate && this.endDate > objDate);
+    // Each occurrence is half-open: it is active from its start up to but not including its end,
+    // so an entry whose start equals its end is never active.
+    if (!this.IsRecurring())
+    {
+      return (this.startDate <= objDate && this.endDate > objDate);
+    }
+
+    if (objDate < this.startDate)
+    {
+      return false;
+    }
+
+    // Later occurrences also end later, so the latest occurrence that has already started is the
+    // only one that can still be running.
+    long index = (objDate - this.startDate).Ticks / this.recurrenceInterval.Ticks;
+    if (this.recurrenceCount > 0 && index >= this.recurrenceCount)
+    {
+      index = this.recurrenceCount - 1;
+    }
+    return (objDate - this.endDate).Ticks < index * this.recurrenceInterval.Ticks;
+  }
+
+  /// <summary>
+  /// Gets the start dates of the occurrences that overlap the half-open range from objFrom to objTo.
+  /// Pass only ranges that will be drawn: a long range over an endless series gives a long list.
+  /// </summary>
+  /// <returns>The start dates in ascending order.</returns>
+  public IList<DateTime> GetOccurrences(DateTime objFrom, DateTime objTo)
+  {
+    List<DateTime> occurrences = new List<DateTime>();
+    if (objTo <= objFrom || this.endDate <= this.startDate)
+    {
+      return occurrences;
+    }
+
+    if (!this.IsRecurring())
+    {
+      if (this.startDate < objTo && this.endDate > objFrom)
+      {
+        occurrences.Add(this.startDate);
+      }
+      return occurrences;
+    }
+
+    long interval = this.recurrenceInterval.Ticks;
+    long span = (objTo - this.startDate).Ticks;
+    long first = 0;
+    if (objFrom >= this.endDate)
+    {
+      first = (objFrom - this.endDate).Ticks / interval + 1;
+    }
+
+    for (long k = first; this.recurrenceCount == 0 || k < this.recurrenceCount; k++)
+    {
+      long offset = k * interval;
+      if (offset >= span)
+      {
+        break;
+      }
+      occurrences.Add(this.startDate.AddTicks(offset));
+    }
+    return occurrences;
   }
 
   /// <summary>
